AddDataRow, SetColumnHeaders and AutoSizeColumns in ADCDataTableUI each write out by hand the same long run of layout suspend and resume calls for the control and its nested panels. The order of those calls matters, and with three copies a panel added or reordered later is easily missed in one of them. The nesting order should be stated in a single place, so that each method shows mainly its own work. Public members, the order in which the layouts are suspended and resumed, and the resulting layout must stay exactly as they are.

Three public methods of this control open by suspending layout on the control itself, then m_TableLayoutPanel, then m_Panel, then m_TableLayoutPanelDataRows. They close by walking the same chain backwards, calling ResumeLayout(false) and PerformLayout() at each level. In AddDataRow that is four lines at the top and eight at the bottom. SetColumnHeaders and AutoSizeColumns add HeadRowUI as a fifth member, which makes five lines and ten lines each. The actual work of each method sits between two blocks of ceremony.

The cost is not only length. The order is a rule: outer to inner on the way in, inner to outer on the way out, so that the nested panels lay out once at the end. Today that rule is explained only in the summary of AddDataRow, while the other two methods follow it silently. Someone who inserts another panel into the nesting has to find six blocks and place the new calls correctly in each. A missed resume would leave a panel suspended, and a missed suspend would bring back intermediate layouts.

Comparing the three copies, the four-level chain is identical everywhere. The only real difference is HeadRowUI. SetColumnHeaders and AutoSizeColumns suspend it last and resume it first, because both change the head row. AddDataRow never touches it. So the common part is the four levels, and the head row is an extra that two methods put on the inside of the chain.

That decides the shape. I want one private method that suspends the four levels and one that resumes them, named suspendTableLayout and resumeTableLayout. The two methods that change the head row keep an explicit HeadRowUI.SuspendLayout() straight after the first, and resume the head row straight before the second. The sequence of calls then comes out the same as now in every method.

The tempting shortcut is to fold HeadRowUI into the shared pair as well, so all three methods shrink to one call on each side. I decide against it. AddDataRow would then suspend and resume the head row too, and the resume side includes PerformLayout(), so every added row would force a layout of a header that has not changed. It would probably look the same on screen, but it is extra work per row and a change in behaviour that nobody asked for.

Another option is a single method that takes the body as a delegate and wraps it. It would make it impossible to forget the second half. It would also push the whole body of three methods into lambdas and indent them one level deeper, for a gain that matters little with three call sites in one class. A disposable guard has the same appeal, but it needs a new type and it would also change what happens when a body throws.

That last point deserves care. If something throws between the two blocks today, for instance while a column is added to the head row, the resume calls are never reached and the layouts stay suspended. With the paired methods this is still so. Resuming on failure may be worth having, but it is a different result for a caller that catches the exception, so I keep it out of a change whose whole promise is that nothing observable moves.

The resume side has a smaller repetition inside it: every level is ResumeLayout(false) followed by PerformLayout() on the same object. The row control in AddDataRow gets that pair as well, right after it is placed in the cell at column 0. A small static method, resumeAndPerformLayout, taking a Control, covers all of these. ResumeLayout(false) does not run the pending layout by itself, so the two calls belong together and the reason can be written down once.

Passing the head row to a parameter of type Control assumes that ADCHeadRowUI derives from it. It almost certainly does, since SuspendLayout, ResumeLayout and PerformLayout are all called on it already, and the panels are in the same position. These methods are not virtual on Control, so calling them through the base type reaches the same code, unless one of the classes hides them with its own version, which is improbable and cheap to check.

As a first example, take AddDataRow with a label while DataRowCount is 1 and RowCount is 1. Under the present lines the four levels are suspended, the label goes into row 1, the label is resumed and laid out, and then come the data row panel, m_Panel, m_TableLayoutPanel and the control. Under the new lines the label goes through resumeAndPerformLayout and the four levels through resumeTableLayout, in that same order. DataRowCount ends at 2 both ways. If the call passes no control, the label's step is skipped and the other four still run.

As a second example, take AutoSizeColumns with two data rows whose preferred head widths are 80 and 95. Max gives 95 before any layout is suspended, and both the head row and each data row receive 95. Today five suspends precede that work and five resume pairs follow it, starting with HeadRowUI. Afterwards the count and order are equal. With no data rows Max still throws before the first suspend, so that failure leaves no layout suspended, exactly as now.

Nested use also holds. WinForms counts suspensions, so if a caller has already suspended the table and then adds rows, each call raises the count and lowers it again by one, and the real layout waits for the caller's own resume. The shared methods make the same number of calls per level, so the count balances as before. I know that ADCDataUI creates this table in its designer code and exposes it through DataTableUI; no public signature changes, so that keeps compiling untouched.

The comments have to follow the code. The sentence about outer to inner and inner to outer leaves the summary of AddDataRow, because that method no longer spells the order out, and it moves to the methods that do. Their summaries should also say that the head row is deliberately left out and where its own calls belong. Otherwise the next reader is likely to add it to the shared chain and bring in the extra header layout I want to avoid.

A test for this should pin the equivalence. Hooking the Layout event on the table and its head row, then calling each of the three methods, should give the same order of events as before, and AddDataRow should perform no explicit layout on the head row. Calling SetColumnHeaders, adding two rows and then calling AutoSizeColumns should leave the head row and both data rows with one shared head column width. A later change to a child's size should still trigger layout, which shows that no suspension is left behind.

@@ -103,15 +103,11 @@
 		/// <summary>
 		/// Takes the next row index and optionally fills that cell with control. Example: with
 		/// DataRowCount 1 and RowCount 1, i is 1, DataRowCount becomes 2, and one AutoSize row
-		/// style brings RowCount to 2. Layouts are suspended outer to inner and resumed inner to
-		/// outer, so the nested panels lay out once at the end.
+		/// style brings RowCount to 2.
 		/// </summary>
 		public void AddDataRow(Control control = null)
 		{
-			SuspendLayout();
-			m_TableLayoutPanel.SuspendLayout();
-			m_Panel.SuspendLayout();
-			m_TableLayoutPanelDataRows.SuspendLayout();
+			suspendTableLayout();
 
 			Int32 i = DataRowCount++;
 
@@ -128,18 +124,10 @@
 				control.AutoSize = true;
 				control.Dock = DockStyle.Fill;
 				m_TableLayoutPanelDataRows.Controls.Add(control, 0, i);
-				control.ResumeLayout(false);
-				control.PerformLayout();
-			}
-
-			m_TableLayoutPanelDataRows.ResumeLayout(false);
-			m_TableLayoutPanelDataRows.PerformLayout();
-			m_Panel.ResumeLayout(false);
-			m_Panel.PerformLayout();
-			m_TableLayoutPanel.ResumeLayout(false);
-			m_TableLayoutPanel.PerformLayout();
-			ResumeLayout(false);
-			PerformLayout();
+				resumeAndPerformLayout(control);
+			}
+
+			resumeTableLayout();
 		}
 
 		/// <summary>
@@ -151,10 +139,7 @@
 			ColumnWidthWeightList = columnWidthWeightList;
 			ColumnNames = columnNames;
 
-			SuspendLayout();
-			m_TableLayoutPanel.SuspendLayout();
-			m_Panel.SuspendLayout();
-			m_TableLayoutPanelDataRows.SuspendLayout();
+			suspendTableLayout();
 			HeadRowUI.SuspendLayout();
 
 			foreach (String columnName in ColumnNames)
@@ -174,16 +159,8 @@
 			}
 			HeadRowUI.ResizeBodyColumns(ColumnWidthWeightList);
 
-			HeadRowUI.ResumeLayout(false);
-			HeadRowUI.PerformLayout();
-			m_TableLayoutPanelDataRows.ResumeLayout(false);
-			m_TableLayoutPanelDataRows.PerformLayout();
-			m_Panel.ResumeLayout(false);
-			m_Panel.PerformLayout();
-			m_TableLayoutPanel.ResumeLayout(false);
-			m_TableLayoutPanel.PerformLayout();
-			ResumeLayout(false);
-			PerformLayout();
+			resumeAndPerformLayout(HeadRowUI);
+			resumeTableLayout();
 		}
 
 		/// <summary>
@@ -194,74 +171,97 @@
 		{
 			Single headColumnPreferredWidth = DataRowUIPerRow.Max(_adcRowUI => _adcRowUI.HeadColumnPreferredWidth);
 
+			suspendTableLayout();
+			HeadRowUI.SuspendLayout();
+
+			HeadRowUI.HeadColumnWidth = headColumnPreferredWidth;
+			foreach (ADCDataRowUI dataRowUI in DataRowUIPerRow)
+			{
+				dataRowUI.ResizeBodyColumns(ColumnWidthWeightList);
+				dataRowUI.HeadColumnWidth = headColumnPreferredWidth;
+			}
+
+			resumeAndPerformLayout(HeadRowUI);
+			resumeTableLayout();
+		}
+
+		/// <summary>
+		/// No monitorable rows disables the head checkbox, none monitoring unchecks it, all
+		/// monitoring checks it, otherwise it is Indeterminate. Example: 4 monitorable rows with 2
+		/// monitoring gives Indeterminate.
+		/// </summary>
+		public void UpdateHeadRowMonitoringCheckBoxState()
+		{
+			Int32 totalCount = DataRowUIPerRow.Count(_dataRowUI => _dataRowUI.CanMonitor);
+			Int32 checkedCount = DataRowUIPerRow.Count(_dataRowUI => _dataRowUI.Monitoring);
+
+			using (HeadRowUI.EventTap.GetOneTimeFlag())
+			{
+				if (totalCount <= 0)
+				{
+					HeadRowUI.CanMonitor = false;
+					HeadRowUI.MonitoringCheckBoxState = CheckState.Unchecked;
+				}
+				else if (checkedCount <= 0)
+				{
+					HeadRowUI.CanMonitor = true;
+					HeadRowUI.MonitoringCheckBoxState = CheckState.Unchecked;
+				}
+				else if (checkedCount >= totalCount)
+				{
+					HeadRowUI.CanMonitor = true;
+					HeadRowUI.MonitoringCheckBoxState = CheckState.Checked;
+				}
+				else
+				{
+					HeadRowUI.CanMonitor = true;
+					HeadRowUI.MonitoringCheckBoxState = CheckState.Indeterminate;
+				}
+			}
+		}
+
+		public void RefreshDataRow(Func<ADCDataRowUI, Boolean> predicate)
+		{
+			refreshDataRow(DataRowUIPerRow.Where(predicate));
+		}
+
+		public void ClearDataRow()
+		{
+			foreach (ADCDataRowUI dataRowUI in DataRowUIPerRow) dataRowUI.Clear();
+		}
+
+		/// <summary>
+		/// Suspends this control and its nested panels, outer to inner; resumeTableLayout undoes
+		/// it. The head row is left out because AddDataRow does not touch it: a method that
+		/// changes the head row suspends HeadRowUI itself, right after this call.
+		/// </summary>
+		private void suspendTableLayout()
+		{
 			SuspendLayout();
 			m_TableLayoutPanel.SuspendLayout();
 			m_Panel.SuspendLayout();
 			m_TableLayoutPanelDataRows.SuspendLayout();
-			HeadRowUI.SuspendLayout();
-
-			HeadRowUI.HeadColumnWidth = headColumnPreferredWidth;
-			foreach (ADCDataRowUI dataRowUI in DataRowUIPerRow)
-			{
-				dataRowUI.ResizeBodyColumns(ColumnWidthWeightList);
-				dataRowUI.HeadColumnWidth = headColumnPreferredWidth;
-			}
-
-			HeadRowUI.ResumeLayout(false);
-			HeadRowUI.PerformLayout();
-			m_TableLayoutPanelDataRows.ResumeLayout(false);
-			m_TableLayoutPanelDataRows.PerformLayout();
-			m_Panel.ResumeLayout(false);
-			m_Panel.PerformLayout();
-			m_TableLayoutPanel.ResumeLayout(false);
-			m_TableLayoutPanel.PerformLayout();
-			ResumeLayout(false);
-			PerformLayout();
-		}
-
-		/// <summary>
-		/// No monitorable rows disables the head checkbox, none monitoring unchecks it, all
-		/// monitoring checks it, otherwise it is Indeterminate. Example: 4 monitorable rows with 2
-		/// monitoring gives Indeterminate.
-		/// </summary>
-		public void UpdateHeadRowMonitoringCheckBoxState()
-		{
-			Int32 totalCount = DataRowUIPerRow.Count(_dataRowUI => _dataRowUI.CanMonitor);
-			Int32 checkedCount = DataRowUIPerRow.Count(_dataRowUI => _dataRowUI.Monitoring);
-
-			using (HeadRowUI.EventTap.GetOneTimeFlag())
-			{
-				if (totalCount <= 0)
-				{
-					HeadRowUI.CanMonitor = false;
-					HeadRowUI.MonitoringCheckBoxState = CheckState.Unchecked;
-				}
-				else if (checkedCount <= 0)
-				{
-					HeadRowUI.CanMonitor = true;
-					HeadRowUI.MonitoringCheckBoxState = CheckState.Unchecked;
-				}
-				else if (checkedCount >= totalCount)
-				{
-					HeadRowUI.CanMonitor = true;
-					HeadRowUI.MonitoringCheckBoxState = CheckState.Checked;
-				}
-				else
-				{
-					HeadRowUI.CanMonitor = true;
-					HeadRowUI.MonitoringCheckBoxState = CheckState.Indeterminate;
-				}
-			}
-		}
-
-		public void RefreshDataRow(Func<ADCDataRowUI, Boolean> predicate)
-		{
-			refreshDataRow(DataRowUIPerRow.Where(predicate));
-		}
-
-		public void ClearDataRow()
-		{
-			foreach (ADCDataRowUI dataRowUI in DataRowUIPerRow) dataRowUI.Clear();
+		}
+
+		/// <summary>
+		/// Resumes what suspendTableLayout suspended, inner to outer, so the nested panels lay
+		/// out once at the end. A suspended HeadRowUI is resumed right before this call.
+		/// </summary>
+		private void resumeTableLayout()
+		{
+			resumeAndPerformLayout(m_TableLayoutPanelDataRows);
+			resumeAndPerformLayout(m_Panel);
+			resumeAndPerformLayout(m_TableLayoutPanel);
+			resumeAndPerformLayout(this);
+		}
+
+		/// <summary>
+		/// ResumeLayout(false) does not run the pending layout itself, so PerformLayout follows.
+		/// </summary>
+		private static void resumeAndPerformLayout(Control control)
+		{
+			control.ResumeLayout(false);
+			control.PerformLayout();
 		}
 
 		private void refreshDataRow(IEnumerable<ADCDataRowUI> dataRows)
